Light checks in the tests are hard to read and hard to debug. Tests combine single-light lookups with && and !, so a failure only says "expected True" and never which light was wrong or what the car actually shows. A misspelled light name does not fail clearly either; it ends in a null reference deep in the helper. I want the scene helpers to check a car's whole set of lights in one call, named AssertLights. A failure should show the expected and actual lit lights, and an unknown light name should say so plainly.

The scene helper builds the player car with four child lights. It names them from the loop index: "Front" + i for the first two and "Back" + i for the last two, so they come out as Front0, Front1, Back2 and Back3. The only way a test can ask about them is Lit. It joins the car's name and the light name into a path, passes that to Host.Find, takes the Light component and returns its enabled flag.

Two things make this awkward. First, tests that care about more than one light build a boolean by hand. Some callers assert that Back2 is lit and Front0 is dark, and others that Front0 and Front1 are both lit. When such an Assert.True fails, xunit reports only that the value was false. Nobody learns whether Front0 came on or Back2 went off, or what the other two lights were doing. Second, Lit dereferences the result of Host.Find with no check. With a typo such as "Front" or "back2", Host.Find probably returns null, and the test dies with a NullReferenceException that points into the helper rather than at the bad name.

I want a single call that states the full expected set: AssertLights(car, "Back2", "Back3"). It compares that set against what the car really shows, and xunit's equality message then prints both sides. To make that comparison meaningful, the helpers need one authoritative list of the light names in a fixed order. I am introducing a public LightNames array holding Front0, Front1, Back2, Back3, and having Car build its lights from it. The loop keeps using the index to pick the type (i < 2 gives FRONT, otherwise BACK). It still makes four lights, so the names and types every existing test relies on stay exactly as they are. The old loop comment stays true, and I extend it to say the array lists the names in that order.

I considered other shapes. One is an overload of Lit taking several names and returning a bool, but that keeps the uninformative "expected True" failure. Another is a dictionary of name to state, but comparing dictionaries in xunit gives a far less readable message than comparing two short strings. So there is a LitLights(car) that returns the lit names in LightNames order, joined by single spaces. AssertLights normalises the expected names into that same order before calling Assert.Equal. The caller may therefore list lights in any order, and a difference shows up as two plain strings side by side.

For example, take a car in the garage section where, say, both back lights are on and the fronts are off. Today, Assert.True(Lit(car, "Back2") && !Lit(car, "Front0")) passes. A stricter author would have to write four conjuncts to also pin Back3 and Front1. With the new helper, AssertLights(car, "Back2", "Back3") compares "Back2 Back3" with LitLights(car), which gives "Back2 Back3", and passes. If Front1 were wrongly on, the failure would read expected "Back2 Back3", actual "Front1 Back2 Back3". A second example: Lit(car, "Front") currently reaches GetComponent on whatever Host.Find returns for "car/Front". That is probably null, so a null reference follows. Under the new lines it fails with the message "No light at car/Front".

The edge cases sit mostly in AssertLights. A name that is not in LightNames must not be silently dropped during normalisation, because AssertLights(car, "Font0") would then mean "all lights dark" and could pass by accident. So each wanted name is first checked against LightNames, with a message naming the bad light. Calling AssertLights with no names is deliberate and means every light is off; the expected string is then empty. Duplicated names collapse naturally, because normalisation walks LightNames and asks whether each one is wanted. Lit also gets a second guard in case the object exists but carries no Light component, again with the path in the message.

Existing callers keep working unchanged. Lit keeps its signature and return value for every light that exists. Car still names and types its lights the same way, and Begin is untouched. The only behaviour a caller can notice is that a wrong light name now fails with an xunit assertion instead of a null reference, which is the point. I need List<string> for the collection work, so System.Collections.Generic becomes a new import. I use System.Array.IndexOf fully qualified rather than importing System, so that names like Object cannot turn ambiguous against UnityEngine. The file header comment mentions only Lit-free wording today; I update it to say that Lit reads one light and AssertLights checks all four.

Tests of the helper itself should pin a few things. One is that a freshly built car in a given section gives the LitLights string that the section implies. Another is that AssertLights accepts names in any order. A third is that an unknown name or a missing light fails with the message naming it rather than a null reference. Afterwards, the multi-light checks in the garage, player car and tuning tests can move to AssertLights, tightening them to cover all four lights instead of two.

@@ -1,10 +1,12 @@
 /*
  * Builds the scenes the tests share. Begin opens a scene with a screen controller set to a section
  * and a tagged main camera. Car adds the player car with its collider boxes, body renderer and
- * four lights, plus the controllers that point at it. Begin must run before Car, and Host.EndScene
+ * four lights, plus the controllers that point at it; Lit reads one light and AssertLights checks
+ * all four at once. Begin must run before Car, and Host.EndScene
  * must follow both. Tests share static fields, singletons, input axes and PlayerPrefs, so the
  * assembly turns off parallel test runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +17,9 @@
 /// </summary>
 static class TestScene
 {
+    /// <summary>The car's light names in the order Car makes them: two front, then two back.</summary>
+    public static readonly string[] LightNames = { "Front0", "Front1", "Back2", "Back3" };
+
     public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
     {
         return Host.Create(name, parent, new Vector3(x, y, z));
@@ -54,11 +59,11 @@
         Box<MeshCollider>("Collider", car, new Vector3(0, 0.75f, 0), new Vector3(2, 1.5f, 4.5f));
         Box<MeshCollider>("Body", car, new Vector3(0, 0.75f, 0), new Vector3(2, 1.5f, 4.5f));
         Obj("Body", Obj("Prefab", car)).AddComponent<MeshRenderer>();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < LightNames.Length; i++)
         {
             // Lights take the loop index in their names, so the front ones are Front0 and Front1
-            // and the back ones Back2 and Back3.
-            GameObject light = Obj(i < 2 ? "Front" + i : "Back" + i, car);
+            // and the back ones Back2 and Back3; LightNames lists them in that order.
+            GameObject light = Obj(LightNames[i], car);
             light.AddComponent<Light>();
             light.AddComponent<CarLight>().Set("type", i < 2 ? LightType.FRONT : LightType.BACK);
         }
@@ -69,7 +74,39 @@
 
     public static bool Lit(GameObject car, string light)
     {
-        // Looks the light up by its path under the car's name.
-        return Host.Find(car.name + "/" + light).GetComponent<Light>().enabled;
+        // Looks the light up by its path under the car's name, and fails with the path rather
+        // than a null reference when the car has no such light.
+        GameObject found = Host.Find(car.name + "/" + light);
+        Assert.True(found != null, "No light at " + car.name + "/" + light);
+        Light lamp = found.GetComponent<Light>();
+        Assert.True(lamp != null, car.name + "/" + light + " has no Light");
+        return lamp.enabled;
+    }
+
+    /// <summary>The names of the car's lit lights, in LightNames order and split by spaces.</summary>
+    public static string LitLights(GameObject car)
+    {
+        List<string> lit = new List<string>();
+        foreach (string name in LightNames)
+        {
+            if (Lit(car, name)) lit.Add(name);
+        }
+        return string.Join(" ", lit);
+    }
+
+    /// <summary>Asserts that exactly the named lights are lit, in any order, and all others are dark.</summary>
+    public static void AssertLights(GameObject car, params string[] lit)
+    {
+        List<string> wanted = new List<string>(lit);
+        foreach (string name in wanted)
+        {
+            Assert.True(System.Array.IndexOf(LightNames, name) >= 0, "The car has no light " + name);
+        }
+        List<string> expected = new List<string>();
+        foreach (string name in LightNames)
+        {
+            if (wanted.Contains(name)) expected.Add(name);
+        }
+        Assert.Equal(string.Join(" ", expected), LitLights(car));
     }
 }
